The color parser used for markup brushes only accepts the full eight-digit ARGB hex form, with or without a leading '#'. Common shorter notations such as "#F00", "#8F00" or "#FF0000" fail with an out-of-range exception instead of producing a color. Those forms should be accepted: three digits as RGB, four as ARGB and six as RRGGBB, with a missing alpha meaning fully opaque. Eight-digit input, the empty-string default and the errors for other lengths must behave exactly as they do now.

Today `Parse` strips an optional '#' by computing `offset`, then reads four two-character slices at `offset`, `2 + offset`, `4 + offset` and `6 + offset` with `byte.Parse(..., NumberStyles.HexNumber)`. That works only when at least eight characters follow the '#'. Anything shorter runs `Substring` past the end of the string. For "#FF0000" the first three slices succeed, but `Substring(7, 2)` on a seven-character string throws `ArgumentOutOfRangeException`. The usual CSS-style six-digit red therefore fails, even though its meaning is obvious.

The fix is to normalise the short forms into the eight-digit form before the existing parsing runs, so the slicing code stays as it is. After computing `offset`, I take the number of digits, `color.Length - offset`. At six digits I prefix "FF" for opaque alpha. At three or four digits I double every character, which is the usual shorthand meaning, and a three-digit value first gets an "F" alpha nibble. In each case the result has no '#', so `offset` is reset to 0 and the existing four `Substring` calls read exactly eight characters.

I prefer this to a second parsing branch with its own `byte.Parse` calls per form. One parsing path keeps the FormatException behaviour for non-hex characters identical for every length, and the `FromArgb(a, r, g, b)` call stays single. The doubling uses `Select` from System.Linq, which the file already imports, plus `string.Concat`, so no new import is needed.

Examples, old and new. "#F00" today throws `ArgumentOutOfRangeException` from the second slice. Now it expands to "FFFF0000" and yields A=255, R=255, G=0, B=0. "#8F00" expands to "88FF0000", giving A=0x88 (136) with pure red. "00FF00" without a hash becomes "FF00FF00", opaque green. "#FFFF0000" is eight digits, so none of the new branches apply and it parses exactly as before. The null/empty fallback, "#FFFF0000", is also eight digits and is unaffected.

On edge cases, lengths other than 3, 4 and 6 fall straight through to the old slicing. One, two, five or seven digits still throw from `Substring`, and nine or more still have their extra characters ignored. A lone "#" has zero digits and still throws as before. One thing that does not change is that a three-, four- or six-character string of non-hex characters, say "Red", already failed with `FormatException` from the first slice. Now it is expanded first and still fails with `FormatException` from `byte.Parse`, because the short form is now a recognised shape whose digits are invalid. Callers that pass eight-digit values, including the brush helper elsewhere in the program that wraps `Parse` in a `SolidColorBrush`, keep getting the same colors.

Besides the logic, the comments have to be corrected. The header describes the input as a hex ARGB string only. The comment inside `Parse` says shorter input throws from `Substring`, which becomes false for 3, 4 and 6 digits. The note beside `FromArgb` about digit positions now refers to the expanded eight-digit string, so it needs that qualification. I also add a Korean-style STEP 2 comment to match the existing STEP 1 marker.

A test should pin down several cases. "#F00", "F00", "#8F00", "#FF0000" and "FF0000" should map to the expected ARGB values, with lowercase digits behaving the same as uppercase. "#FFFF0000" and "#12345678" should give the same colors as today. Five- and seven-digit inputs should still throw `ArgumentOutOfRangeException`, "#GGG" should throw `FormatException`, and null and "" should still give opaque red. Through `Convert`, a six-digit string should produce a `SolidColorBrush` with alpha 255.

@@ -1,6 +1,6 @@
 /*
- * A one-way WPF value converter that turns a Color or a hex ARGB string into a SolidColorBrush;
- * Parse does the string reading and can be called on its own.
+ * A one-way WPF value converter that turns a Color or a hex color string (RGB, ARGB, RRGGBB or
+ * AARRGGBB) into a SolidColorBrush; Parse does the string reading and can be called on its own.
  */
 using System;
 using System.Globalization;
@@ -38,22 +38,43 @@
 
         public static Color Parse(string color)
         {
-            // Null or empty input falls back to a fixed default string. Exactly eight hex digits
-            // are read after an optional '#'. Shorter input throws from Substring, non-hex digits
-            // throw FormatException, and any extra characters are ignored.
+            // Null or empty input falls back to a fixed default string. After an optional '#',
+            // three (RGB), four (ARGB) or six (RRGGBB) hex digits are first expanded to eight
+            // digits, a missing alpha meaning opaque. Exactly eight hex digits are then read.
+            // Other shorter input throws from Substring, non-hex digits throw FormatException,
+            // and any extra characters are ignored.
             if (color == null || color == "")
             {
                 color = "#FFFF0000";
             }
             // STEP 1. 문자열 ‘#’으로 시작하는지 판단, 아니면 전체를 사용
             int offset = color.StartsWith("#") ? 1 : 0;
+            int length = color.Length - offset;
+
+            // STEP 2. 짧은 형식(RGB, ARGB, RRGGBB)은 8자리 AARRGGBB로 확장
+            if (length == 3 || length == 4)
+            {
+                string digits = color.Substring(offset);
+                if (length == 3)
+                {
+                    digits = "F" + digits;
+                }
+                color = string.Concat(digits.Select(c => new string(c, 2)));
+                offset = 0;
+            }
+            else if (length == 6)
+            {
+                color = "FF" + color.Substring(offset);
+                offset = 0;
+            }
+
             byte a = byte.Parse(color.Substring(offset, 2), NumberStyles.HexNumber);
             byte r = byte.Parse(color.Substring(2 + offset, 2), NumberStyles.HexNumber);
             byte g = byte.Parse(color.Substring(4 + offset, 2), NumberStyles.HexNumber);
             byte b = byte.Parse(color.Substring(6 + offset, 2), NumberStyles.HexNumber);
 
             // FromArgb takes alpha, red, green and blue by position. Digits 3-4, 5-6 and 7-8
-            // therefore land in red, green and blue.
+            // of the (expanded) eight-digit string therefore land in red, green and blue.
             return Color.FromArgb(a, r, g, b);
         }
     }
